In the CRM calendar list, every refresh throws the user back to the first row unless the item just saved is still listed. Pressing the list button again loses the selected row. Saving an item so that it no longer matches the filter, for example by changing its status, also jumps to the top, so anyone working down a list must find their place each time.

A refresh should keep the user's place: the saved item first, then the row selected before, then its nearest former neighbour still listed, those below before those above. Only when none remains should the first row be selected.

The list handler decides which row is selected after each refresh, and today it knows only one thing about the user's place: the public field crmid. If that field holds an id and the new rows contain it, the row is selected. In every other case where the query returns rows, the handler sets SelectedIndex to 0. It never looks at what was selected in the grid before the refresh.

That hurts in two ordinary situations. The first is pressing the list button again: crmid is Guid.Empty then, because the edit handler clears it after its own refresh, so the selection goes to the top however far down the user was. The second is saving an item. The edit handler does set crmid, but the list is filtered by user, status and start date, and an edit may well move the item out of that filter. The lookup then returns null and the code again falls back to index 0.

Take four rows A, B, C, D with B selected, and suppose the user saves B in a way that takes it out of the filter. The new rows are A, C, D. Under the present lines crmid is B, the search finds nothing, and A is selected. The user, who was about to go on with C, has to look for it. In a list of four that is trivial; in a long one it is a repeated nuisance, and it strikes most often when someone is clearing items one after another.

The information needed is already in the grid, provided it is read before the rows are replaced. So I collect an ordered sequence of ids at the very start of the list handler: crmid if it is set, then the selected row, then the rows below it, then the rows above it starting with the closest. Once the new rows are in place, the first id in that sequence which still has a row wins. If none does, index 0 remains the answer, as it is now.

For the example, the sequence is B, B, C, D, A, and the first id present among A, C, D is C. B appears twice because it is both crmid and the selected row; a repeated id only costs one more search, so I leave it. If D is the item that drops out instead, the sequence is D, D, C, B, A and the result is C, the row just above. For a plain second press of the button with C selected, it is C, D, B, A, and C stays selected where the present code would pick A.

A simpler idea is to remember SelectedIndex and put it back. I reject it because an index means nothing once the rows differ. If another user has added an item above the current one, the same index points to the wrong row, and if the filter has changed to another person, index 7 would be an arbitrary stranger. Going by ids needs no comparison of old and new filters: when the two lists share nothing, no id matches and the first row is selected; when they overlap, the closest shared row is a sensible place to land.

The order of the old rows should be the one the user saw, so I read them from the grid's Items and not from the list that was bound. If a column sort is active, Items follows it, and "the next row" then means the row that was displayed next. The new rows may come up in a different order if the sort does not survive the new ItemsSource, but the chosen row is still the one the user would expect, and ScrollIntoView brings it into view.

Some cases need no special branch. On the first listing nothing is selected, so the sequence is empty, or holds only crmid if that has been set, and the first row is selected as before. An empty result still skips the selection altogether. It also means the place is forgotten: after an empty listing there is no selected row, so the next refresh starts from the top unless crmid is set. I accept that, since remembering a place across an empty list would need state that outlives the grid's own rows.

The meaning of crmid for outside code barely shifts. It is public and keeps its name, type and priority: a listed row with that id is always chosen first. The one difference is what happens when that id is not listed, where the earlier selection and its neighbours are now tried before the first row. The CRM tree creates this control with the parameterless constructor, and nothing about construction changes.

The three branches that each lay out the grid and scroll collapse into one. The choice is now simply a found row or index 0, and UpdateLayout followed by ScrollIntoView applies to both. Keeping the collection of ids and the search in two small private methods leaves the handler readable. The search goes through the new rows once per candidate id, which is worst when the lists have nothing in common; for lists a person scrolls through, that is probably not noticeable, so I do not build an index for it.

Several comments would become false and have to follow. The header's account of the selection, the summary on crmid and the remark in the edit handler about later clicks falling back to the first row all describe the old rule. Clearing crmid after the refresh is still right, but for a different reason: a stale id would otherwise outrank whatever row the user selects next.

A test should pin down the order of preference with small lists: saved item still listed, saved item gone with a row below, saved item gone from the last position, plain refresh with a row in the middle selected, and two lists with no common id ending on the first row. One case with a sorted column is worth having too, because it is what separates reading the displayed order from reading the bound list.

@@ -2,7 +2,8 @@
  * A WPF user control that lists CRM items for a calendar view, filtered by a responsible user, a
  * status and a start date. On load it fills the user and status combo boxes, each with a leading
  * "all" entry, and sets the date to today. The list button queries the data store and selects a
- * row, preferring the item whose id is held in crmid. The edit button opens a modal editor and,
+ * row, preferring the item whose id is held in crmid, then the row selected before, then its
+ * nearest old neighbour still listed, then the first row. The edit button opens a modal editor and,
  * after a save, sets crmid, relists and clears it again. The hyperlink opens a chain view built
  * from the selected item's chain.
  */
@@ -26,8 +27,8 @@
         private torzsadatok dbc;
 
         /// <summary>
-        /// When not Guid.Empty during a list refresh, the row with this id is selected instead of
-        /// the first row.
+        /// When not Guid.Empty during a list refresh, the row with this id is selected if it is
+        /// listed, ahead of the row that was selected before the refresh.
         /// </summary>
         public Guid crmid;
 
@@ -77,6 +78,9 @@
 
         private void btn_lista_Click(object sender, RoutedEventArgs e)
         {
+            // Read first, because the old rows and their selection are gone after the refresh.
+            List<Guid> l_sorrend = GetHelySorrend();
+
             Listaparams lp = new Listaparams();
             // With no date picked, the query starts from today.
             lp.datumtol = nap.SelectedDate ?? DateTime.Today;
@@ -89,34 +93,53 @@
             //ez ahhoz kell hogy ha módosítás után visszatérünk a listához akkor a szerkesztett elem pozicionálódjon (és kiválasztódjon)
             if (l_opp.Count() > 0)
             {
-                // Example: if crmid matches the third returned row, that row is selected; if it
-                // matches none, or is empty, the first row is selected.
-                if (this.crmid != Guid.Empty)
-                {
-                    CrmobjectDisplay o_row = l_opp.Where(x => x.crmid == this.crmid).FirstOrDefault();
-                    if (o_row != null)
-                    {
-                        dgItems.SelectedItem = o_row;
-                        // Lays out the grid before ScrollIntoView so the selected row can be
-                        // brought into view.
-                        dgItems.UpdateLayout();
-                        dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                    }
-                    else
-                    {
-                        dgItems.SelectedIndex = 0;
-                        dgItems.UpdateLayout();
-                        dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                    }
-                }
+                // Example: with A, B, C listed and B selected, a refresh that returns only A and C
+                // selects C; if no old row is returned, the first row is selected.
+                CrmobjectDisplay o_row = KeresHelySor(l_opp, l_sorrend);
+                if (o_row != null)
+                    dgItems.SelectedItem = o_row;
                 else
-                {
                     dgItems.SelectedIndex = 0;
-                    dgItems.UpdateLayout();
-                    dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                }
-            }
-
+
+                // Lays out the grid before ScrollIntoView so the selected row can be
+                // brought into view.
+                dgItems.UpdateLayout();
+                dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
+            }
+
+        }
+
+        /// <summary>
+        /// Ids to try for the selection after a refresh, best first: crmid if set, the selected
+        /// row, the rows below it, then the rows above it starting with the closest.
+        /// </summary>
+        private List<Guid> GetHelySorrend()
+        {
+            List<Guid> l_sorrend = new List<Guid>();
+            if (this.crmid != Guid.Empty) l_sorrend.Add(this.crmid);
+
+            CrmobjectDisplay o_sel = dgItems.SelectedItem as CrmobjectDisplay;
+            if (o_sel == null) return l_sorrend;
+
+            // Items follows the displayed order, including a sort made by the user.
+            List<CrmobjectDisplay> l_sorok = dgItems.Items.OfType<CrmobjectDisplay>().ToList();
+            int pos = l_sorok.IndexOf(o_sel);
+            l_sorrend.AddRange(l_sorok.Skip(pos).Select(x => x.crmid));
+            l_sorrend.AddRange(l_sorok.Take(pos).Reverse().Select(x => x.crmid));
+            return l_sorrend;
+        }
+
+        /// <summary>
+        /// The row of l_uj that matches the earliest possible id of l_sorrend, or null if none does.
+        /// </summary>
+        private CrmobjectDisplay KeresHelySor(List<CrmobjectDisplay> l_uj, List<Guid> l_sorrend)
+        {
+            foreach (Guid id in l_sorrend)
+            {
+                CrmobjectDisplay o_row = l_uj.Where(x => x.crmid == id).FirstOrDefault();
+                if (o_row != null) return o_row;
+            }
+            return null;
         }
 
         private void btn_modi_Click(object sender, RoutedEventArgs e)
@@ -137,7 +160,7 @@
                 this.crmid = newedit.self;
                 // The handler ignores its arguments, so passing nulls is enough here.
                 btn_lista_Click(null, null);
-                // Cleared so later list clicks fall back to the first row.
+                // Cleared so later list clicks keep the row selected by then, not this item.
                 this.crmid = Guid.Empty;
             }
         }
